Make the progress dialog tolerate awkward ranges and values. Today a progress value just past either end of the range throws, so a miscount can end the operation it only reports on. LowerBound and UpperBound can also disagree with the bar: when moving one end pushes the other, or when a negative bound is refused, they return numbers the bar is not using.

Out-of-range values should show at the nearest end. Both getters should always report the bar's real range, including for reversed bounds. A negative bound must still throw ArgumentOutOfRangeException, but leave the range untouched, also in SetRange.

The weakest spot is ProgressValue. Its setter hands the number straight to progressBar1.Value, and the comment there already admits that anything outside the range makes ProgressBar throw ArgumentOutOfRangeException. A progress display is a side show to the real work, so an off-by-one in a counter should not be able to stop that work. Callers probably compute the value from some running count, which is exactly where such a slip happens.

The second problem is in the bounds. Each setter stores the number in its own field and then assigns it to the bar, and the comment claims this keeps the getters in step. That is only true while the two ends do not collide. ProgressBar raises Maximum when Minimum goes above it, as the comment in SetRange says, and it likewise lowers Minimum when Maximum goes below it. The setter that causes such a push only writes its own field, so the other field keeps the old number.

An example on a bar at 0..100: assigning LowerBound = 200 leaves the bar at 200..200, but UpperBound still returns 100. The clearer case is SetRange(300, 200). The lower step takes the bar to 300..300, and the upper step pulls it down to 200..200. The fields end as 300 and 200, so LowerBound reports 300 for a bar whose minimum is 200. With the new lines both getters return 200, which is what the bar uses. A later ProgressValue of 250 throws today and shows as 200 afterwards.

There is also an ordering fault around refused input. The field is written before the bar gets a chance to object, and ProgressBar does not accept a negative Minimum or Maximum. So LowerBound = -5 throws, yet a caller who catches the exception then reads -5 back from the getter. Assigning to the bar first and touching the fields only afterwards cures that without any extra check: if the bar throws, the fields are never reached.

For the fields I want one small helper, ReadRangeFromBar, which copies Minimum and Maximum back into m_nLower and m_nUpper, and both setters call it after their assignment. The alternative would be to repeat the pushing rule in each setter, with its own comparison against the other field. That means two copies of logic the control already owns, and they could drift from it. Reading back is shorter and right by construction. I could also drop the fields and let the getters read the bar, but that is a wider change than the problem needs, and other code in the class may touch the fields.

For the value, a ClampToRange helper returns Minimum for anything below it, Maximum for anything above it, and the number itself otherwise. On 0..100, a ProgressValue of 101 throws today and puts the bar at 100 afterwards; -1 puts it at 0; 40 is passed through as it is now. I compare against the bar's own properties and not against the fields, because the bar is the object that would throw. Both comparisons are strict, so a value equal to either end goes through unaltered.

SetRange needs one thing more. It works in two steps, so SetRange(10, -1) on 0..100 first moves the lower end to 10 and only then fails on the upper one, leaving a bar at 10..100 that nobody asked for. I therefore check upperbound before the first step and throw the same exception type the bar would throw, though with its own message and parameter name. A negative lowerbound needs no separate check, since the bar refuses it in the first step, before anything has moved.

I considered rejecting reversed bounds in SetRange as well, and decided against it. It does not throw today, and a range such as 1..0 is a natural result when there is nothing to do. Collapsing to a bar with both ends at the upper number is harmless once the getters tell the truth about it and values are clamped. Swapping the two would be guessing at what the caller meant. The properties could not refuse a crossing anyway, because moving the range upwards one end at a time legitimately passes through it, just as SetRange(200, 300) does on 0..100.

One visible consequence deserves care: after LowerBound alone has pushed the upper end, UpperBound now returns the pushed number, not the one assigned earlier. Code that sets both ends gets the same bar as before. Code that relied on catching the exception from ProgressValue to detect an overrun would no longer see it; that seems unlikely, but callers are worth a check.

Tests should pin down the getters after LowerBound = 200 on 0..100, after SetRange(200, 300) and after SetRange(300, 200). They should assert that SetRange(10, -1) throws ArgumentOutOfRangeException and still leaves 0 and 100, and that a negative value given to either setter does the same. For ProgressValue, values one below, at, and one above each end should all be accepted; checking the position itself needs access to the bar inside the form.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress dialog with a bar, a message label, a hidden percent label and a Cancel button.
  * The caller sets the bar's range, message and value through properties, and listens to Canceled
- * to learn when the user stops the operation.
+ * to learn when the user stops the operation. A value outside the range is shown at the nearest
+ * end of the bar.
  */
 using System;
 using System.Windows.Forms;
@@ -21,16 +22,24 @@
 
         #region Properties
         /// <summary>
-        /// Each bound setter writes both the field and progressBar1, so the getters stay in step
-        /// with the bar.
+        /// Each bound setter writes progressBar1 first and then reads both ends back, because
+        /// moving one end past the other makes ProgressBar move the other end too. A negative
+        /// bound makes ProgressBar throw ArgumentOutOfRangeException before the fields change,
+        /// so the getters stay in step with the bar in every case.
         /// </summary>
         public int LowerBound {
             get { return m_nLower; }
-            set { m_nLower = value; progressBar1.Minimum = value; }
+            set {
+                progressBar1.Minimum = value;
+                ReadRangeFromBar();
+            }
         }
         public int UpperBound {
             get { return m_nUpper; }
-            set { m_nUpper = value; progressBar1.Maximum = value; }
+            set {
+                progressBar1.Maximum = value;
+                ReadRangeFromBar();
+            }
         }
         public int StepValue {
             get { return m_nStep; }
@@ -40,9 +49,10 @@
             set { labelMessage.Text = value; }
         }
         public int ProgressValue {
-            // LowerBound and UpperBound are progressBar1's range. A value outside that range makes
-            // ProgressBar throw ArgumentOutOfRangeException.
-            set { progressBar1.Value = value; }
+            // LowerBound and UpperBound are progressBar1's range. ProgressBar throws
+            // ArgumentOutOfRangeException for a value outside it, and a miscount must not stop
+            // the operation being shown, so such a value goes to the nearest end.
+            set { progressBar1.Value = ClampToRange(value); }
         }
         #endregion Properties
 
@@ -62,11 +72,19 @@
 
         #region Methods
         /// <summary>
-        /// The range is stored in the fields and set on the bar.
+        /// The range is set on the bar and stored in the fields. A negative bound throws
+        /// ArgumentOutOfRangeException and leaves the old range in place.
         /// </summary>
         public void SetRange(int lowerbound, int upperbound) {
+            // Checked before the lower end moves. A negative lowerbound needs no check here: the
+            // bar refuses it in the first step, when nothing has changed yet.
+            if (upperbound < 0)
+                throw new ArgumentOutOfRangeException(nameof(upperbound), upperbound,
+                    "The upper bound must not be negative.");
+
             // Lower is set first; ProgressBar raises Maximum when Minimum exceeds it, so
             // SetRange(200, 300) on 0..100 passes through 200..200 before reaching 200..300.
+            // A reversed pair such as (300, 200) ends with both ends at upperbound.
             LowerBound = lowerbound;
             UpperBound = upperbound;
         }
@@ -83,6 +101,23 @@
         /// </summary>
         private void buttonCancel_Click(object sender, System.EventArgs e) {
             Canceled?.Invoke(this, e);
+        }
+        /// <summary>
+        /// Copies the range progressBar1 really uses into the fields behind the bound getters.
+        /// </summary>
+        private void ReadRangeFromBar() {
+            m_nLower = progressBar1.Minimum;
+            m_nUpper = progressBar1.Maximum;
+        }
+        /// <summary>
+        /// Returns the value itself when the bar can show it, otherwise the nearest end.
+        /// </summary>
+        private int ClampToRange(int value) {
+            if (value < progressBar1.Minimum)
+                return progressBar1.Minimum;
+            if (value > progressBar1.Maximum)
+                return progressBar1.Maximum;
+            return value;
         }
         protected override void Dispose( bool disposing )
         {
